Looking up an item by both foreign keys gives a different answer once a bind collection is large enough to be indexed. If several items share the same two keys, the index keeps only the newest, and removing any one of them makes the rest unfindable by that pair.

Small and large collections should both return the first match in collection order, and removing an item must not hide the others. Derived collections also need a way to get every item for a pair, empty if none. After saving added items, even if a save fails, indexed lookups by one key or both should follow collection order.

The two-key lookup has two ways to answer. Up to COUNT_THRESHOLD items it walks the collection and returns the first item whose keys match. Above that it asks _pairTable, which maps each pair of keys to exactly one item. Nothing in the lookup says that a pair is unique, and its own comment admits that the scan returns the first match while the table returns the one indexed last. A caller therefore gets a different object merely because the collection has grown.

The cause is the value type of _pairTable. When addToTables meets a pair that is already present, it overwrites the stored item. The earlier item is still in the collection and still in the per-key lists, but the pair index has forgotten it. Once that happens, no later removal can bring it back, because there is nothing left to fall back on.

Take a collection just above the threshold where item A comes first and item B later, both with keys 5 and 7. Today the index is filled in collection order, so the entry for (5, 7) ends up as B and the lookup returns B, where a scan would return A. With a list under each pair, the entry is A followed by B, and the lookup takes the first element, which is A.

Removal makes this worse. Remove(int index) drops the pair entry whenever the key exists, without checking whose entry it is. If A is removed from the example, B's entry goes with it, and looking up (5, 7) returns null although B is still there. If B is removed instead, the result is also null although A is still there. With lists, removing A leaves B, and removing B leaves A.

The private removeFromTables is more careful: it removes a pair entry only if the stored item is the one being taken out. That protects B when A goes, but it cannot restore A when B goes. So copying that check into Remove would fix only half of the problem. The structure has to remember every item for a pair, as the two per-key tables already do for single keys.

Since the per-key tables already have helpers that add to a list and drop the key when the list becomes empty, I want the pair table to use the same ones. Making addToTable and removeFromTable generic over the key type is enough: one call passes an int, the other passes the KeyValuePair. The existing calls with int keys keep compiling through type inference. It also gives a useful guarantee, namely that no key ever holds an empty list, so a pair that is found always has a first element.

Remove can then hand its index work to removeFromTables instead of carrying its own copy. There is one deliberate difference for the per-key tables. The present copy drops the whole key when its list has only one element, without looking at whether that element is the removed item. The shared helper takes out only the item itself, so a lone neighbour under the same key survives. That is in line with the aim that removing one item never hides another. The item is still read before base.Remove, and the keys are still read after it, so the sequence around the base call stays as it is.

Saving needs attention too, because first in collection order only holds if the lists are in that order. SaveCollectionItems goes through the added items newest first, taking each one out of the indices and putting it back at the end. Suppose X and then Y were added, both with keys 5 and 7, and the index exists. The list starts as X, Y; after Y is processed it is X, Y again; after X is processed it is Y, X. The pair lookup would then return Y, while a scan returns X.

I considered putting each saved item back at its former position, but its keys may have changed during the save, so there may be no former position in the new list. Reversing the save order would avoid the flip among the added items, but it changes the order in which records are saved, which I do not want to touch. Rebuilding the indices once after the loop is simple and correct in every case: fillTables discards what is there and walks the collection. It costs one pass over the items per save that had something to save.

The rebuild belongs in a finally block. Today, if Save throws, the item has already been taken out of the indices and addToTables is never reached, so the item is in the collection but no longer findable through the index. Rebuilding on the way out puts it back under whatever keys it has at that moment. The exception still propagates, and the list of added items is still left uncleared in that case, as now. The step inside the loop stays, so that lookups made while later items are being saved already see the earlier ones. The rebuild also tidies up if a save itself causes the indices to be built for the first time, which would otherwise leave the current item listed twice.

This has an effect on single-key lookups, and callers may notice it: after a save their indexed results follow collection order instead of listing the newly saved items newest first. I accept that, since it matches what a scan gives. The lists are also new objects after a save, so any derived class that keeps a returned list across a save should ask again. That is probably rare, but it still has to be checked.

For derived collections I add findAllByForeignKeys next to the existing lookup, with both built on one private search. The search either returns the stored list or scans, stopping at the first match when only one is wanted. The public face for all matches always copies or creates a list, so a caller can remove items from the collection while looping over the result, and it gets an empty list when nothing matches, whatever the collection size. The existing method still returns null when there is no match and still does not reject keys of zero or less.

Items without usable keys deserve a thought. They all fall under (0, 0), so that list can grow long, and taking an item out of it is a linear search. That is the same kind of cost the per-key lists already have, and I do not think it justifies a second structure. List.Remove compares with Equals, where the present pair check uses ==; for business objects these probably mean the same thing, but that is worth confirming. An item whose key is changed while it sits in the index is still filed under the old key, as it is today, and I leave that alone. The one outside use of this class that I know of casts a collection to BindCollection to call CreateISObjectBaseObject, and that is unaffected.

Tests should run the same scenarios at COUNT_THRESHOLD items and at one more, and expect identical answers. With A and B sharing a pair, they should check that the lookup returns A, that removing either one leaves the other findable, and that removing both gives null and an empty list. A further case should add X and Y to an indexed collection of non-updateable sub-items, save, and expect X before Y by pair and by single key. The last should make one save throw and confirm that the failing item can still be found by both kinds of lookup.

@@ -3,9 +3,10 @@
  * the sub-item config (its foreign-key columns, or else primary-key columns that have an
  * associated table). Lookups scan the items linearly until the collection holds more than
  * COUNT_THRESHOLD items. Past that, fillTables builds two per-key dictionaries and a dictionary
- * keyed by the pair of keys, and Add, Remove and Clear then keep all three in step. Added items
- * are remembered in _addedItems until SaveCollectionItems runs. When sub-items are not updateable,
- * that method saves these items one by one and re-indexes each one around its save.
+ * keyed by the pair of keys, each listing every item under its key, and Add, Remove and Clear then
+ * keep all three in step. Added items are remembered in _addedItems until SaveCollectionItems runs.
+ * When sub-items are not updateable, that method saves these items one by one, re-indexes each one
+ * around its save and finally rebuilds the dictionaries, so their lists follow collection order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,10 @@
 		/// </summary>
 		private Dictionary<int, List<BaseBusinessObject>> _table2 = null;
 		/// <summary>
-		/// Maps a (key1, key2) pair to a single item. When two items share a pair, the one indexed
-		/// last replaces the earlier entry.
-		/// </summary>
-		private Dictionary<KeyValuePair<int, int>, BaseBusinessObject> _pairTable = null;
+		/// Maps a (key1, key2) pair to all the items that carry it. Items that share a pair are
+		/// listed in collection order, and a pair without items has no entry.
+		/// </summary>
+		private Dictionary<KeyValuePair<int, int>, List<BaseBusinessObject>> _pairTable = null;
 
 		/// <summary>
 		/// Items waiting for SaveCollectionItems. The list is created on the first Add and emptied
@@ -133,7 +134,7 @@
 		private void fillTables(){
 			_table1=new Dictionary<int, List<BaseBusinessObject>>();
 			_table2=new Dictionary<int, List<BaseBusinessObject>>();
-			_pairTable = new Dictionary<KeyValuePair<int,int>, BaseBusinessObject>();
+			_pairTable = new Dictionary<KeyValuePair<int,int>, List<BaseBusinessObject>>();
 			for(int i=0;i<Count;i++){
 				BaseBusinessObject item=this[i] as BaseBusinessObject;
 				addToTables(item);
@@ -161,19 +162,16 @@
 			}
 			if(_pairTable != null) {
 				KeyValuePair<int, int> pair = new KeyValuePair<int, int>(key1, key2);
-				if(_pairTable.ContainsKey(pair))
-					_pairTable[pair] = item;
-				else
-					_pairTable.Add(pair, item);
+				addToTable(item, pair, _pairTable);
 			}
 		}
 
 		/// <summary>
 		/// The key's list is created when the key is first seen. A null table or a null item throws
-		/// ArgumentNullException.
-		/// </summary>
-		private void addToTable(BaseBusinessObject item,int key,
-			Dictionary<int, List<BaseBusinessObject>> table){
+		/// ArgumentNullException. The key is either a single key value or a pair of them.
+		/// </summary>
+		private void addToTable<TKey>(BaseBusinessObject item,TKey key,
+			Dictionary<TKey, List<BaseBusinessObject>> table){
 			if(table==null || item==null)
 				throw new ArgumentNullException();
 			if(table.ContainsKey(key))
@@ -186,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// A pair entry is removed only if it still points at this item, so another item that later
-		/// took over the same pair keeps its entry.
+		/// Only this item is taken out of the lists, so other items that share one of its keys, or
+		/// the whole pair, stay findable.
 		/// </summary>
 		private void removeFromTables(BaseBusinessObject item) {
 			int key1 = 0;
@@ -206,9 +204,7 @@
 			}
 			if(_pairTable != null) {
 				KeyValuePair<int, int> pair = new KeyValuePair<int, int>(key1, key2);
-				BaseBusinessObject stored;
-				if(_pairTable.TryGetValue(pair, out stored) && stored == item)
-					_pairTable.Remove(pair);
+				removeFromTable(item, pair, _pairTable);
 			}
 		}
 
@@ -216,8 +212,8 @@
 		/// A key is dropped once its list becomes empty, so indexed lookups return null for it
 		/// rather than an empty list.
 		/// </summary>
-		private void removeFromTable(BaseBusinessObject item,int key,
-			Dictionary<int, List<BaseBusinessObject>> table){
+		private void removeFromTable<TKey>(BaseBusinessObject item,TKey key,
+			Dictionary<TKey, List<BaseBusinessObject>> table){
 			List<BaseBusinessObject> list;
 			if(table.TryGetValue(key, out list) && list!=null){
 				list.Remove(item);
@@ -291,45 +287,7 @@
 			base.Remove(index);
 			if(_addedItems != null)
 				_addedItems.Remove(item);
-
-			int key1 = 0;
-			int key2 = 0;
-			List<BaseBusinessObject> sublist = null;
-			if(_table1!=null){
-				key1=getForeignKey(item, 0);
-				if(key1>0){
-					if(_table1.TryGetValue(key1,out sublist)){
-						if(sublist!=null){
-							if(sublist.Count>1){
-								sublist.Remove(item);
-								if(sublist.Count==0)
-									_table1.Remove(key1);
-							}else
-								_table1.Remove(key1);
-						}
-					}
-				}
-			}
-			if(_table2!=null){
-				key2=getForeignKey(item, 1);
-				if(key2>0){
-					if(_table2.TryGetValue(key2,out sublist)){
-						if(sublist!=null){
-							if(sublist.Count>1){
-								sublist.Remove(item);
-								if(sublist.Count==0)
-									_table2.Remove(key2);
-							}else
-								_table2.Remove(key2);
-						}
-					}
-				}
-			}
-			if(_pairTable != null) {
-				KeyValuePair<int, int> ppair = new KeyValuePair<int, int>(key1, key2);
-				if(_pairTable.ContainsKey(ppair))
-					_pairTable.Remove(ppair);
-			}
+			removeFromTables(item);
 		}
 
 		protected override void SaveCollectionItems(bool CheckVersion)
@@ -344,15 +302,22 @@
 			}
 			// Otherwise only the remembered added items are saved, newest first. Each one is taken
 			// out of the indices before Save and put back afterwards, so the indices hold the key
-			// values as they are after saving.
-			if(_addedItems != null) {
-				for(int i = _addedItems.Count - 1; i >= 0; i--) {
-					BaseBusinessObject addItem = _addedItems[i];
-					removeFromTables(addItem);
-					addItem.Save(CheckVersion);
-					addToTables(addItem);
-				}
-				_addedItems.Clear();
+			// values as they are after saving. This leaves the saved items newest first in the
+			// index lists, and a failed Save leaves its item out of them, so existing indices are
+			// rebuilt in collection order at the end in either case.
+			if(_addedItems != null && _addedItems.Count > 0) {
+				try {
+					for(int i = _addedItems.Count - 1; i >= 0; i--) {
+						BaseBusinessObject addItem = _addedItems[i];
+						removeFromTables(addItem);
+						addItem.Save(CheckVersion);
+						addToTables(addItem);
+					}
+					_addedItems.Clear();
+				} finally {
+					if(_pairTable != null)
+						fillTables();
+				}
 			}
 		}
 
@@ -396,35 +361,52 @@
 		}
 
 		/// <summary>
-		/// The keys are not checked for being positive here. A scan returns the first match in
-		/// collection order, while the pair table returns the item indexed last for that pair.
+		/// Returns the first item in collection order that carries both keys, or null when there is
+		/// none. The keys are not checked for being positive here.
 		/// </summary>
 		protected BaseBusinessObject findByForeignKeys(int key1, int key2) {
-			BaseBusinessObject result = null;
-			Dictionary<KeyValuePair<int,int>,BaseBusinessObject> ptable = _pairTable;
-			KeyValuePair<int,int> keys = new KeyValuePair<int, int>(key1, key2);
-			if(ptable != null){
-				if(ptable.TryGetValue(keys, out result))
-					return result;
-				return null;
-			}else{
-				if(Count>COUNT_THRESHOLD){
-					fillTables();
-					ptable = _pairTable;
-					if(ptable.TryGetValue(keys, out result))
-						return result;
-					return null;
-				}else{
-					for(int i = 0; i < Count; i++){
-						result = this[i] as BaseBusinessObject;
-						int ikey1=getForeignKey(result,0);
-						int ikey2=getForeignKey(result,1);
-						if(ikey1 == key1 && ikey2 == key2)
-							return result;
-					}
-					return null;
-				}
-			}
+			List<BaseBusinessObject> found = searchByForeignKeys(key1, key2, true);
+			if(found != null && found.Count > 0)
+				return found[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every item that carries both keys, in collection order. The result is always a
+		/// new list, empty when nothing matches, so the caller may change the collection while
+		/// going through it.
+		/// </summary>
+		protected List<BaseBusinessObject> findAllByForeignKeys(int key1, int key2) {
+			List<BaseBusinessObject> found = searchByForeignKeys(key1, key2, false);
+			if(found == null)
+				return new List<BaseBusinessObject>();
+			return new List<BaseBusinessObject>(found);
+		}
+
+		/// <summary>
+		/// With an index, this returns the stored list itself, or null for an unknown pair, and
+		/// ignores onlyFirst. A scan returns a new list, which may be empty.
+		/// </summary>
+		private List<BaseBusinessObject> searchByForeignKeys(int key1, int key2, bool onlyFirst) {
+			List<BaseBusinessObject> result = null;
+			if(_pairTable == null && Count > COUNT_THRESHOLD)
+				fillTables();
+			if(_pairTable != null) {
+				_pairTable.TryGetValue(new KeyValuePair<int, int>(key1, key2), out result);
+				return result;
+			}
+			result = new List<BaseBusinessObject>();
+			for(int i = 0; i < Count; i++){
+				BaseBusinessObject obj = this[i] as BaseBusinessObject;
+				int ikey1=getForeignKey(obj,0);
+				int ikey2=getForeignKey(obj,1);
+				if(ikey1 == key1 && ikey2 == key2){
+					result.Add(obj);
+					if(onlyFirst)
+						break;
+				}
+			}
+			return result;
 		}
 		#endregion
 	}
